The fill-level cylinder shows how full something is only by the size of the tinted section. There is no reference for reading the level, so a user can't tell 40 % from 45 %. A maintainer also can't check at a glance that the drawing matches the value passed in.

Callers should be able to ask for a percentage scale beside the cylinder. It should have evenly spaced tick marks labelled with their percentage, always including 0 % and 100 %. The spacing should be chosen by the caller. Existing callers that don't ask for a scale must get exactly the drawing they get today.

DrawCylinderWithPercent clears the canvas and stacks four DrawCylinder calls. The first is a ground ellipse with a base at yOffset + height. Next comes an opaque white section of height h, then the tinted filled section over it, and last the empty section from yOffset down to where the fill starts. h is (height / 100) * percent. The comment there states that the empty section's bottom meets the filled top at yOffset + height - h + 24. So the level is encoded only geometrically, and nothing on the canvas tells the viewer what that geometry means.

A scale has to line up exactly with those sections, so I need the same numbers the painter uses. The "24" in that comment is not a free constant. It is two vertical ellipse radii, because DrawCylinder places p1 at yRadiusFactor * 2 and then shifts it by yOffset. yRadiusFactor is a local set to 12 inside DrawCylinder. If I wrote 24 again in the scale code, the two would drift apart the first time someone changed the ellipse depth. So I move that 12 into a private class constant, EllipseRadiusY. DrawCylinder then reads yRadiusFactor from it, and the scale computes its top as yOffset + EllipseRadiusY * 2. Inside DrawCylinder the value stays 12, so none of its geometry changes. The explanatory comment that sat on the local moves to the constant and gains a sentence about the top edge being two radii down.

For the sides of the cylinder, which are where a scale belongs, the positions work out as follows. With the last call (yOffset, height - h) the empty body runs from yOffset + 24 to yOffset + 24 + height - h. The filled call starts at yOffset + height - h, so its body ends at yOffset + height + 24. A percent p therefore sits at top + height * (100 - p) / 100, where top is yOffset + 24. For 0 % that is the bottom edge and for 100 % the top edge, and in between it equals yOffset + height - height * p / 100 + 24. That is the same point the existing comment names for h = height * p / 100.

Take xOffset 0, yOffset 10, height 200, radius 50 and percent 30. Today the fill meets the empty part at 10 + 200 - 60 + 24 = 174, and nothing marks it. With a scale step of 25 the top is 34. Ticks fall at y = 234 (0 %), 184 (25 %), 134 (50 %), 84 (75 %) and 34 (100 %). The 30 % level at 174 lies between the 25 % and 50 % marks, as it should. With step 10 there would be a tick at 34 + 200 * 70 / 100 = 174, exactly on the boundary.

For the horizontal position, the right side of the body is xOffset + radius * 2. I start the ruler a small gap to the right of that, ScaleGap = 4, so it does not merge with the 2-pixel black outline. Each tick is ScaleTickLength = 8 long, and the label sits another gap beyond the tick. In the example the spine is at x = 104, ticks run to 112, and labels start at 116. I also draw a vertical spine from top to top + height so the ticks read as one ruler rather than loose dashes.

For the step values, the natural loop runs from 0 in steps of step while below 100, followed by a mark at 100 that is always drawn. This covers steps that divide 100, like 10 or 25, and ones that don't. With step 30 the marks are 0, 30, 60, 90 and 100, rather than silently ending at 90. With step 150 only 0 and 100 appear. Putting the 100 % mark outside the loop also means it is never drawn twice when step divides 100. A step of zero or less means "no scale", and the caller-side check guards it, so the loop cannot spin forever on a zero step.

Rendering follows what the file already does. The ticks and spine go into one Path whose Data is a PathGeometry built with AddGeometry(new LineGeometry(...)), stroked black at thickness 1, like the grid lines in DrawCylinder. Labels are TextBlocks from System.Windows.Controls, which is already imported, so no new using is needed. They are positioned by Margin, the way the ground ellipse is placed, rather than by the Canvas attached properties, which the file never uses. To centre a label on its tick I call Measure with an infinite Size and subtract half of DesiredSize.Height from the tick's y. Measure works on an unparented TextBlock, so this needs no layout pass.

I split the work into two private helpers: DrawScale, which builds the ruler and loops, and AddScaleMark, which adds one tick to the shared geometry and one label to the canvas. The loop and the unconditional top mark then share one code path instead of duplicating the label setup. Both take plain doubles and the canvas, like DrawCylinder does.

The public surface gets one optional trailing parameter, int scaleStep = 0, on DrawCylinderWithPercent. An overload would also work, but an optional parameter keeps a single entry point and compiles unchanged at every existing call site. The default of 0 skips the scale entirely, so current callers get the same four DrawCylinder calls in the same order, and the canvas holds exactly the children it holds today. I also add a summary to the method saying what scaleStep does, since callers need to find it.

The scale is added after the last DrawCylinder call. Children added later paint over earlier ones, and the file relies on that throughout. Adding the scale last guarantees that neither the tinted sections nor the ground ellipse can cover a tick or label. The ground ellipse extends to xOffset + 3r and could otherwise overlap labels, since it is 4r wide, centred on the cylinder, and reaches below the base. I note the ordering in a short comment at the call.

The scale ignores percent and transparencyInpercent on purpose. It describes the 0–100 range of the vessel, not the current value. So an out-of-range percent, which today can push sections past the cylinder, doesn't move the ruler, and the ruler shows where 100 % should be. The existing byte wrap on transparency is untouched.

The file's header comment describes what DrawCylinderWithPercent draws, so it gets one sentence saying the method can also draw a percentage scale. The DrawCylinder summary about the top edge sitting two vertical radii below yOffset, and the comment with the + 24 in DrawCylinderWithPercent, remain true because the constant is still 12.

A test should pin down a few things. First, with scaleStep 0 the canvas contains the same number and order of children as before. Second, with step 25, height 200 and yOffset 10, there are five labels with texts "0%" through "100%", whose vertical centres fall at 234, 184, 134, 84 and 34. Third, with step 30 the labels are 0, 30, 60, 90 and 100, and the last child on the canvas is the tick Path. A further useful check is that the tick for p lies at the y where a fill of p percent meets the empty section.

@@ -2,7 +2,8 @@
  * Paints a pseudo-3D cylinder onto a WPF Canvas as filled Path shapes: a body outline closed by a
  * lower half-ellipse, a top ellipse drawn over it, and optional grid lines.
  * DrawCylinderWithPercent clears the canvas and stacks four DrawCylinder calls to show a fill
- * level, relying on later children painting over earlier ones.
+ * level, relying on later children painting over earlier ones. On request it also adds a
+ * labelled percentage scale beside the cylinder's right edge.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,16 @@
 
 namespace JetDrive.Helper {
     public class CylinderPainter3D {
+
+        // Vertical radius of every top, bottom and ring ellipse, fixed whatever the radius. The
+        // cylinder's top edge therefore sits two of these below the yOffset it is drawn at.
+        private const double EllipseRadiusY = 12;
+
+        // Gap between the cylinder's right edge and the scale (and between tick and label), the
+        // length of one tick and the size of the percentage labels.
+        private const double ScaleGap = 4;
+        private const double ScaleTickLength = 8;
+        private const double ScaleFontSize = 10;
 
         /// <summary>
         /// Adds shapes to cnv and returns the same canvas. The cylinder's top edge sits at yOffset
@@ -32,8 +43,7 @@
             var pen = new Pen(new SolidColorBrush(fillColor), 10);
             var fill = new SolidColorBrush(fillColor);
 
-            // Vertical radius of every top, bottom and ring ellipse, fixed whatever the radius.
-            double yRadiusFactor = 12;
+            double yRadiusFactor = EllipseRadiusY;
 
             if (drawGround) {
                 var ground = new Ellipse();
@@ -185,7 +195,55 @@
             return cnv;
         }
 
-        public static void DrawCylinderWithPercent(Canvas cnv, double xOffset, double yOffset, double height, double radius, int transparencyInpercent, Color firstColor, Color secondColor, int percent) {
+        /// <summary>
+        /// Adds a scale beside the right edge of a cylinder drawn by DrawCylinderWithPercent: a tick
+        /// every step percent from 0, plus one at 100, each labelled with its percentage. Percent p
+        /// sits at yOffset + 2 * EllipseRadiusY + height * (100 - p) / 100, the height at which a
+        /// fill of p percent meets the empty section at the cylinder's sides.
+        /// </summary>
+        private static void DrawScale(Canvas cnv, double xOffset, double yOffset, double height, double radius, int step) {
+            double top = yOffset + EllipseRadiusY * 2;
+            double tickStart = xOffset + radius * 2 + ScaleGap;
+            double tickEnd = tickStart + ScaleTickLength;
+
+            var ticks = new Path();
+            ticks.Stroke = (new SolidColorBrush(Colors.Black));
+            ticks.StrokeThickness = 1;
+
+            var geo = new PathGeometry();
+            // A spine along the whole scale so the ticks read as one ruler.
+            geo.AddGeometry(new LineGeometry(new Point(tickStart, top), new Point(tickStart, top + height)));
+
+            for (int p = 0; p < 100; p += step) {
+                AddScaleMark(cnv, geo, p, top, height, tickStart, tickEnd);
+            }
+            // The top mark is always drawn, even when step does not divide 100.
+            AddScaleMark(cnv, geo, 100, top, height, tickStart, tickEnd);
+
+            ticks.Data = geo;
+            cnv.Children.Add(ticks);
+        }
+
+        private static void AddScaleMark(Canvas cnv, PathGeometry geo, int percent, double top, double height, double tickStart, double tickEnd) {
+            double y = top + height * (100 - percent) / 100;
+            geo.AddGeometry(new LineGeometry(new Point(tickStart, y), new Point(tickEnd, y)));
+
+            var label = new TextBlock();
+            label.Text = percent + "%";
+            label.FontSize = ScaleFontSize;
+            label.Foreground = new SolidColorBrush(Colors.Black);
+            // Measure once so the label can be centred vertically on its tick.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            label.Margin = new Thickness(tickEnd + ScaleGap, y - label.DesiredSize.Height / 2, 0, 0);
+            cnv.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Clears cnv and draws a cylinder filled to percent. When scaleStep is greater than 0, a
+        /// percentage scale with a labelled tick every scaleStep percent (and always at 100) is
+        /// drawn beside the right edge; the default 0 draws no scale.
+        /// </summary>
+        public static void DrawCylinderWithPercent(Canvas cnv, double xOffset, double yOffset, double height, double radius, int transparencyInpercent, Color firstColor, Color secondColor, int percent, int scaleStep = 0) {
             cnv.Children.Clear();
 
 
@@ -205,6 +263,11 @@
             DrawCylinder(cnv, xOffset, yOffset + height - h, radius, h, false, 100, Colors.White, 255, false);
             DrawCylinder(cnv, xOffset, yOffset + height - h, radius, h, false, 100, secondColor, transparencyFinal, false);
             DrawCylinder(cnv, xOffset, yOffset, radius, height - h, false, 100, firstColor, transparencyFinal, false);
+
+            // The scale goes on last so neither the tinted sections nor the ground cover it.
+            if (scaleStep > 0) {
+                DrawScale(cnv, xOffset, yOffset, height, radius, scaleStep);
+            }
         }
     }
 }
